In own-ship mode the quick ETA panel gives a misleading speed when the user enters an ETA. The figure covers only the part of the route beyond the next route point and assumes the ship reaches that point at the earlier speed. Entering that speed back gives a different ETA, and a ship lying stopped gets practically zero. Speed and ETA should agree over the whole run from the ship's position, measured from the current time. With no fix, the run to the next point should count as nothing, without an exception being reported. Waypoint mode should keep its results.

The panel answers one question in two directions: given a speed, when do I arrive, and given an arrival time, how fast must I go. In own-ship mode those two directions do not describe the same voyage at present, so an answer from one does not survive being fed into the other. That is the fault I want to remove, and it sits in how the start time and the distance are paired.

The speed-to-ETA direction is sound. CalcStartETA takes the receiver time, adds the rhumb-line distance from the latest fix to the from-point divided by the speed, and stores the result in startTime. CalculateETAGivenSpeed then adds the leg distance divided by the same speed. Taken together that is now plus the whole run at one speed, which is what a navigator expects.

The ETA-to-speed direction reuses the stored startTime, which already contains the run to the from-point at whatever speed was last used. It subtracts that from the requested ETA and divides only the leg distance by what is left. So the ship is assumed to cover the first stretch at the old speed and only the remainder at the new one, while the panel shows a single speed as if it applied throughout.

An example makes it concrete. Say the fix is 12 nm from the next route point, the leg beyond is 18 nm and the speed is 6 kn. startTime becomes now plus 2 hours and the ETA is now plus 5 hours. If the user then asks for an arrival 4 hours from now, the present lines compute 2 hours left and 18 nm, hence 9 kn. Sailing the full 30 nm at 9 kn takes 3 hours 20 minutes, so the answer is wrong by its own other half.

It gets worse with a more ambitious ETA. Asking for arrival 2 hours from now leaves zero hours after the stored start, so the speed stays at 0, although 15 kn would do it. And when the speed is 0 to begin with, CalculateETAGivenSpeed returns before CalcStartETA is called. Unless an earlier speed has set it, startTime is then still the default DateTime, the interval spans some two thousand years, and the resulting speed is practically nothing.

The remedy is to stop folding part of the voyage into the start time. In own-ship mode startTime becomes simply the receiver time, and the distance becomes the whole run: fix to from-point plus the leg from GetDistance. Both directions then use the same base and the same distance, and each is the plain inverse of the other. With the example, an ETA 4 hours away gives 30 nm over 4 hours, or 7.5 kn, and entering 7.5 kn gives back 4 hours.

I considered keeping the projected start and solving for the speed around it, but that start depends on the very speed being sought, so it would need a rearranged formula for one direction only. Putting the whole distance on one side makes the speed drop out of CalcStartETA altogether, and its parameter goes with it. The existing structure stays: one method for the start time, one calculation per direction.

The distance goes into two small helpers. GetDistanceToFromPoint returns the rhumb-line distance from the latest fix, and GetRunDistance returns the leg, with that stretch on top only in own-ship mode. GetDistance itself stays as the leg alone, because UpdateUI shows it as the distance between the two points. UpdateUI already works out the fix-to-point distance for its total, so it can use the same helper, and the total on screen is then the one the calculation uses.

The missing fix needs a decision. UpdateUI already treats it as a distance of 0, while CalcStartETA dereferences LastFix, throws, and hands the exception to ExceptionHandler, after which the ETA is still computed from the current time and the leg alone. I follow UpdateUI: no fix counts as 0 nm for that stretch. The ETA comes out the same as today, only without the exception report.

Time also has to move on. A panel may stay open for a while, and the speed direction at present never refreshes its base. CalculateSpeedGivenETA should therefore call CalcStartETA first in own-ship mode. I limit that to own-ship mode on purpose: in waypoint mode the same call would re-read the from-point's ETA at a moment when it is not read now, which could shift results that nobody asked to shift.

Waypoint mode otherwise goes through the same lines with the same numbers. GetRunDistance returns the leg unchanged there, and the start remains the from-point's ETA. This matters because MainControl builds its Quick ETA item with false, which is waypoint mode, so that user must see no difference. The constructor is untouched, and the method losing its parameter is private.

The time to go in UpdateUI has its own own-ship branch today, because startTime is not the present moment there. Once startTime is the receiver time taken for the calculation, the branch is redundant, and one subtraction serves both modes. It also means the time to go is measured from exactly the moment the speed or ETA was worked out from, rather than from a second reading of the clock.

Some things I leave alone. The speed direction drops seconds, so a round trip can be off by up to a minute of sailing time, and changing that would alter waypoint results too. A to-point lying before the from-point still yields a negative leg, as the comment in GetDistance says. In own-ship mode that now reduces the total run; deciding what the panel should say about a point already passed is a separate question.

A test should fix the receiver time and the fix, then check the 12 nm and 18 nm case: 6 kn gives 5 hours, an ETA 4 hours away gives 7.5 kn, one 2 hours away gives 15 kn, and each speed entered back returns its ETA. It should repeat the ETA-first case with a starting speed of 0, which must also give 7.5 kn. A case without a fix should give the leg alone, and a waypoint case should confirm that 121 nm over 30.25 hours still gives 4 kn.

@@ -2,8 +2,9 @@
  * Works out the ETA and speed for a leg between two route points of the active cross-track route,
  * in one of two modes fixed at construction. In waypoint mode the user picks a from-point and a
  * to-point in combo boxes; changing the speed recomputes the ETA from the from-point's ETA, and
- * changing the ETA recomputes the speed. In own-ship mode the leg starts at the next route point,
- * the speed comes from the vessel vector and the start time is projected from the latest fix.
+ * changing the ETA recomputes the speed. In own-ship mode the speed comes from the vessel vector,
+ * the start time is the current receiver time, and both calculations cover the whole run from the
+ * latest fix, through the next route point, to the to-point.
  * Loading fills the lists and calls Bind, which sets the starting values before it attaches the
  * change handlers; unloading detaches them. Each recalculation detaches the handler of the control
  * it writes to, so speed and ETA updates don't feed back into each other.
@@ -25,9 +26,9 @@
     public partial class QuickETAPanel : UserControl
     {
         /// <summary>
-        /// Start time of the leg, which both directions of the calculation use as their base: the
-        /// from-point's ETA in waypoint mode, or now plus the run to the from-point in own-ship
-        /// mode.
+        /// Start time of the run, which both directions of the calculation use as their base: the
+        /// from-point's ETA in waypoint mode, or the receiver time of the latest calculation in
+        /// own-ship mode. GetRunDistance gives the distance that belongs to it.
         /// </summary>
         DateTime startTime;
         private const string csDateFormat = "dd-MMM-yyyy HH:mm:ss";
@@ -149,20 +150,19 @@
         }
 
 
-        private void CalcStartETA(double speed = 0)
+        /// <summary>
+        /// Sets the start time that the next calculation is based on. Any exception is passed to
+        /// ExceptionHandler instead of propagating.
+        /// </summary>
+        private void CalcStartETA()
         {
             try
             {
                 if (CalculateFromOwnShipPosition)
                 {
-                    // The start time is now plus the rhumb-line run from the latest fix to the
-                    // from-point at the given speed; for example, 12 nm at 6 kn puts the start 2
-                    // hours from now. Any exception is passed to ExceptionHandler instead of
-                    // propagating.
+                    // The run starts where the ship is now. The stretch to the from-point is part
+                    // of the run distance, so the start time does not depend on any speed.
                     startTime = InstrumentPanel.TheInstrumentPanel.TimeReceiver.TimeNow;
-
-                    double hoursInterval = InstrumentPanel.TheInstrumentPanel.LastFix.GeogPosition.RLDistTo(this.FromWayPoint) / speed;
-                    startTime = startTime.AddHours(hoursInterval);
                 }
                 else
                 {
@@ -203,17 +203,9 @@
 
         private void UpdateUI()
         {
-            double dist = 0.0; ;
+            // Own-ship distance to the from-point; it is 0 when there is no fix.
+            double dist = GetDistanceToFromPoint();
             double distance2Go = 0.0;
-            Drasavo.Data.Navigation.GeogPosition pos = null;
-            IFix ownship;
-            ownship = Drasavo.IO.NMEA.Instruments.InstrumentPanel.TheInstrumentPanel.LastFix;
-            if (ownship != null)
-            {
-                pos = ownship.GeogPosition;
-                // Own-ship distance to the from-point; it stays 0 when there is no fix.
-                dist = pos.RLDistTo(this.FromWayPoint);
-            }
 
             if (this.FromWayPoint != null)
             {
@@ -237,13 +229,9 @@
             // distance to the to-point.
             this.uiOwnShipInfo.Text = string.Format("to Wpt{0} = {1:00.0} nm", this.ToWayPoint.Number, distance2Go + dist);
 
-            // Time to go is measured from the leg's start time in waypoint mode and from the
-            // current receiver time in own-ship mode.
+            // Time to go is measured from the start time of the latest calculation, so it always
+            // belongs to the speed and ETA on display. In own-ship mode that is the receiver time.
             var ts = this.ETA - startTime;
-            if (CalculateFromOwnShipPosition)
-            {
-                ts = this.ETA - InstrumentPanel.TheInstrumentPanel.TimeReceiver.TimeNow;
-            }
             this.uiResult.Text = string.Format("TTG {0} days, {1} hours, {2} mins", ts.Days, ts.Hours, ts.Minutes);
 
         }
@@ -255,12 +243,18 @@
                 if (this.FromWayPoint == null || this.ToWayPoint == null)
                 {
                     return;
+                }
+                if (CalculateFromOwnShipPosition)
+                {
+                    // The clock has moved on since the last calculation, and with a stopped ship
+                    // there may not have been one, so the start time is taken afresh here.
+                    CalcStartETA();
                 }
                 TimeSpan ts = eta.Subtract(startTime);
                 // Seconds are dropped. For example, 1 day 6 h 15 min gives 30.25 h, and 121 nm
                 // over that gives 4.0 kn. An ETA at or before the start leaves the speed at 0.
                 double hoursLeft = ts.Hours + ts.Days * 24 + (double)ts.Minutes / 60;
-                double distance = this.GetDistance();
+                double distance = this.GetRunDistance();
                 double speed = 0;
                 if (hoursLeft > 0)
                 {
@@ -285,18 +279,50 @@
             // to-point lies before the from-point.
             return (this.FromWayPoint.TotalDistToGo - this.ToWayPoint.TotalDistToGo);
         }
+
+        /// <summary>
+        /// Gets the rhumb-line distance from the latest fix to the from-point
+        /// </summary>
+        /// <returns>The distance in nm, or 0 when there is no fix</returns>
+        private double GetDistanceToFromPoint()
+        {
+            IFix ownship = InstrumentPanel.TheInstrumentPanel.LastFix;
+            if (ownship == null)
+            {
+                return 0.0;
+            }
+            return ownship.GeogPosition.RLDistTo(this.FromWayPoint);
+        }
+
+        /// <summary>
+        /// Gets the distance sailed between the start time and the ETA. Both directions of the
+        /// calculation use it, so that a speed and an ETA worked out from each other agree.
+        /// </summary>
+        /// <returns>The leg length, plus the run from the ship to the leg in own-ship mode</returns>
+        private double GetRunDistance()
+        {
+            double distance = this.GetDistance();
+            if (CalculateFromOwnShipPosition)
+            {
+                // For example, 12 nm to the from-point and a leg of 18 nm make 30 nm: 6 kn takes
+                // 5 hours, and an ETA 4 hours from now needs 7.5 kn.
+                distance += GetDistanceToFromPoint();
+            }
+            return distance;
+        }
+
         private void CalculateETAGivenSpeed(double speed)
         {
             try
             {
-                // A zero speed returns early, so CalcStartETA and the division below are never
-                // reached with a zero divisor from here.
+                // A zero speed returns early, so the division below is never reached with a zero
+                // divisor.
                 if (this.FromWayPoint == null || this.ToWayPoint == null || speed == 0)
                 {
                     return;
                 }
-                CalcStartETA(speed);
-                double distance = this.GetDistance();
+                CalcStartETA();
+                double distance = this.GetRunDistance();
                 double hourSail = (distance / speed);
                 // Detaching stops the ETA change from calling CalculateSpeedGivenETA, which would
                 // write the speed back and lead round into this method again.
